Backing up a destination profile only half uses the destination product. Values directly under the profile node are read through it, but every subkey below is opened through the source product. The validator also gets the source root key. When the two products differ, for example another release or machine type, deeper parts of the backup come from the wrong product. The whole backup should use the product it actually reads from.

CreateBackup builds both of its top-level entries from `this._destProd`, because a backup copies one destination node to another. MigrateNode, though, has no idea which product its source side belongs to. It always uses `this._srcProd`. It passes `this._srcProd.m_regRootKey` to the validator for every value and every subkey. For each subkey it builds the child source entry either with `this._srcProd.GetRegEntryFromFile(...)` or with `new MigrateRegEntry(..., this._srcProd)`. For Walk this is correct, since the source really is `_srcProd`. For CreateBackup it is not.

Take a backup of `\Profiles\<<Default>>` where the source product is a machine type and the destination is a per-user product. The top entry is a MigrateRegEntry on `_destProd`, so the `is MachineRegEntry` test fails. A child such as `<destRoot>\Profiles\<<Default>>\General` is then built as a MigrateRegEntry on `_srcProd`. The key path is right, but the product it is read through is not. The validator, probably RegBlindCopy here, also gets the source root key even though every NodeName it sees starts with the destination root. Only when both products are the same does the result look correct.

My first thought is to have CreateBackup swap `_srcProd` temporarily. That hides a dependency in mutable state. It also breaks if anything throws between the swap and the restore. Instead, I give MigrateNode an explicit product parameter for the side it reads from. Walk passes `this._srcProd`, so its behaviour stays exactly as now. CreateBackup passes `this._destProd`. Inside MigrateNode, both validator calls, both child-source constructions and the recursive call use that parameter, so the whole walk stays consistent at every depth. MigrateNode is private, so no caller outside the class is affected. The public Walk and CreateBackup signatures stay as they are, and ProfileMigrator's calls compile unchanged.

The destination side already uses `this._destProd` for its children, and that stays. The machine-file branch for child sources now calls GetRegEntryFromFile on the passed product. In Walk that product is `_srcProd` as before. In CreateBackup the branch is never taken, because the top entry there is a MigrateRegEntry. Two comments become false and need new wording. One says the source root key is what goes into DestRootKey. The other says the recursion only carries bMigrateFiles.

A test should run CreateBackup with distinct source and destination products and a profile that has at least one nested subkey. It should check that the nested source entries are opened with the destination product. It should also check that the validator receives the destination root key at both the value level and the subkey level. A second test should confirm that a normal Walk still hands the validator the source root key and still builds child sources from the source product, including the machine-file path.

@@ -99,7 +99,7 @@
 
             // Files are always migrated on a normal walk, unlike CreateBackup, which copies
             // registry data only.
-            MigrateNode(oSrcRegEntry, oDestRegEntry, regEntryValidator, Caller, true /* bMigrateFiles?*/);
+            MigrateNode(oSrcRegEntry, oDestRegEntry, this._srcProd, regEntryValidator, Caller, true /* bMigrateFiles?*/);
             // Always reports success; failures inside MigrateNode are not reflected in the return
             // value.
             return true;
@@ -144,11 +144,15 @@
             oDestRegEntry.CreateDestinationEntry();
             // bMigrateFiles is false, so the backup copies registry values only and no associated
             // files.
-            MigrateNode(oSrcRegEntry, oDestRegEntry, regEntryValidator, Caller, false);
+            // The backup reads from the destination product, so that product is the one used for
+            // sub-entries and handed to the validator while walking the source tree.
+            MigrateNode(oSrcRegEntry, oDestRegEntry, this._destProd, regEntryValidator, Caller, false);
             return true;
         }
 
-        private void MigrateNode(RegEntry srcRegEntry, RegEntry destRegEntry, RegWalker.ValidateRegEntry regEntryValidator, ProfileMigrator Caller, bool bMigrateFiles)
+        // srcProd is the product the source side is read from: the source product for a normal
+        // walk, the destination product when a backup copies within the destination area.
+        private void MigrateNode(RegEntry srcRegEntry, RegEntry destRegEntry, ProductInfo srcProd, RegWalker.ValidateRegEntry regEntryValidator, ProfileMigrator Caller, bool bMigrateFiles)
         {
             RegEntryAction eAction;
             System.Collections.Specialized.StringCollection oValues = srcRegEntry.GetSrcValueNames();
@@ -159,8 +163,9 @@
                     // The source entry carries the current value so the validator can inspect both
                     // its name and its data before deciding.
                     srcRegEntry.SetCurrentValue(sValueName, srcRegEntry.GetSrcValue(sValueName));
-                    // The source root key, not the destination one, is passed as DestRootKey.
-                    eAction = regEntryValidator.Invoke(srcRegEntry, this._srcProd.m_regRootKey, Caller);
+                    // The root key of the product being read from, not the destination one, is
+                    // passed as DestRootKey.
+                    eAction = regEntryValidator.Invoke(srcRegEntry, srcProd.m_regRootKey, Caller);
 
                     if (eAction != RegEntryAction.Ignore)
                     {
@@ -220,11 +225,11 @@
                     RegEntry oSrcEntry;
                     if (srcRegEntry is MachineRegEntry)
                     {
-                        oSrcEntry = this._srcProd.GetRegEntryFromFile(srcRegEntry.NodeName + "\\" + subNodeName);
+                        oSrcEntry = srcProd.GetRegEntryFromFile(srcRegEntry.NodeName + "\\" + subNodeName);
                     }
                     else
                     {
-                        oSrcEntry = new MigrateRegEntry(srcRegEntry.NodeName + "\\" + subNodeName, this._srcProd);
+                        oSrcEntry = new MigrateRegEntry(srcRegEntry.NodeName + "\\" + subNodeName, srcProd);
                     }
 
                     RegEntry oDestEntry;
@@ -240,7 +245,7 @@
                     //oSrcEntry may be null for a machine entry
                     if (oSrcEntry != null)
                     {
-                        eAction = (RegEntryAction)regEntryValidator.Invoke(oSrcEntry, this._srcProd.m_regRootKey, Caller);
+                        eAction = (RegEntryAction)regEntryValidator.Invoke(oSrcEntry, srcProd.m_regRootKey, Caller);
                         if (eAction != RegEntryAction.Ignore)
                         {
                             // A profile's destination is cleared only here, after the validator
@@ -250,9 +255,9 @@
                                 oDestEntry.DeleteDestinationEntry();
 
                             oDestEntry.CreateDestinationEntry();
-                            // Recursion passes bMigrateFiles unchanged, so a backup stays
-                            // registry-only at every depth.
-                            MigrateNode(oSrcEntry, oDestEntry, regEntryValidator, Caller, bMigrateFiles);
+                            // Recursion passes srcProd and bMigrateFiles unchanged, so a backup
+                            // stays within the destination product and registry-only at every depth.
+                            MigrateNode(oSrcEntry, oDestEntry, srcProd, regEntryValidator, Caller, bMigrateFiles);
                         }
                     }
                 }  // foreach
